Owners of a query panel row learn about checkbox clicks through IsCheckedChanged, but the same event also fires whenever code sets IsChecked. An owner that only wants to bring a row's tick into line with state it already knows, such as clearing a "select all" row, gets its own change back as if the user had clicked. Please give owners a way to set a row's checked state from code without that notification, usable from background code too. Clicks, bindings and ordinary IsChecked assignments must keep notifying exactly as they do now.

IsChecked is a dependency property registered with the change callback OnIsCheckedChanged, and that callback raises IsCheckedChanged with the row's ID and the new value whenever a handler is attached. The comment on the registration says so plainly: every effective change, from code or from a binding, fires the event. The callback has no notion of where a change came from, so a click that arrives through the view and an assignment made by the owner look identical to the handler.

That matters because the event is how owners hear about clicks, and owners also write to the property. The device finder, for instance, clears IsChecked on its select-all item from code, and several configuration pages attach selection handlers to the event. Where both happen on the same row, the handler runs for a change its owner has just made. The likely remedies today are to detach and reattach the handler around the assignment or to keep a guard flag in each owner, and both are easy to get wrong. I still have to check which owners really need the quiet path, but the gap itself is plain from the callback.

A concrete case shows it. Take a row with ID 7 that is currently ticked and has one handler attached. Under the present lines, assigning false to IsChecked runs the callback, the handler is not null, and it receives 7 and false. With the new method, SetIsCheckedSilently(false) stores the same false through the same property, but the callback sees the suppression flag and returns before it looks at the event, so the handler receives nothing. A later click that ticks the row again delivers 7 and true, because the flag has been put back by then.

I put the decision in the row and not in the event's signature. Passing an origin argument to handlers would be more expressive, but the delegate is public and takes exactly a long and a bool, so every attached handler would stop compiling. Swapping the event field for null during the write and restoring it afterwards would avoid a flag, but it would lose any handler that is attached or detached while the write is in progress. A private boolean that the callback consults leaves the subscriber list alone and keeps the public contract as it is.

The write itself still goes through the IsChecked setter, so whatever is bound to the dependency property updates as it does for any other assignment. Only the row's own event is held back. That is the point of the feature: the checkbox on screen has to show the new state, and only the owner that caused it has no need to be told. If the row already holds the requested value, the property system reports no change, the callback never runs, and the silent call has no visible effect.

The flag has to be restored even if something bound to the property throws during the write, otherwise the row would go mute for good and lose real clicks. A try/finally takes care of that. I restore the previous value instead of plain false, because a listener reacting to the write could itself call the silent method on the same row. If the inner call cleared the flag outright, the rest of the outer call would become noisy again.

One consequence should be stated openly: while a silent call is running, any other change to the same row's IsChecked made from inside it is silent as well. I think that is the right reading, since such a change is a result of the owner's own write. The flag belongs to the instance, so other rows that change as a side effect still notify their own handlers.

Threading needs a decision, since the class already routes several properties through the dispatcher for background code. Off the owning thread, the new method queues itself with BeginInvoke and returns at once, so the flag is set, read and restored only on the dispatcher thread and needs no lock. Setting the flag on the calling thread and queuing only the write would be wrong, because the flag would be back to its old value before the write ran. The cost is that a background caller cannot assume the state has changed when the call returns, and the method's comment says so.

Three comments become too strong once a quiet path exists: the overview at the top, the one on IsCheckedProperty and the one on the event. Each now names the exception. The callback's comment also gains the second condition for raising. Nothing changes for existing callers, because the flag starts out false and only the new method ever sets it.

A test should attach a counting handler to a row and pin down that a plain assignment to the opposite value raises once with the right ID and value, that a silent call changes IsChecked and raises nothing, and that a plain assignment straight after it raises again. It should also cover a silent call with the value already held, followed by a normal change that must still notify, since that is where a flag left set would show up. A call from a second thread needs a pumped dispatcher, and the test should check the state only after the queue has drained.

@@ -4,8 +4,9 @@
  * from an entity, it subscribes to the entity's change notifications and copies the entity's
  * inherited enabled flag, inherited status and image into its own properties. Storing the status
  * also recomputes IsError. Toggling IsChecked raises IsCheckedChanged with the row's ID, which is
- * how owners learn of checkbox clicks, and several properties route reads and writes through the
- * dispatcher so background code can use them.
+ * how owners learn of checkbox clicks; an owner that only wants to bring the row in line with
+ * state it already knows uses SetIsCheckedSilently, which raises nothing. Several properties route
+ * reads and writes through the dispatcher so background code can use them.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Registered with a change callback, so every effective change of IsChecked, from code or
-        /// a binding, fires IsCheckedChanged; setting the value it already holds raises nothing.
+        /// a binding, fires IsCheckedChanged, except while SetIsCheckedSilently is running; setting
+        /// the value it already holds raises nothing.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(QueryPanelItemViewModel), new UIPropertyMetadata(OnIsCheckedChanged));
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Raised from OnIsCheckedChanged with ID and the new state; handlers attached after
-        /// construction never see the constructors' initial IsChecked assignment.
+        /// construction never see the constructors' initial IsChecked assignment. Changes made
+        /// through SetIsCheckedSilently are not reported.
         /// </summary>
         public event IsCheckedChangedEventHandler IsCheckedChanged;
 
@@ -218,6 +221,16 @@
         /// Set only by the priority constructor; every other row keeps 0.
         /// </summary>
         public int Priority { get; private set; }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True only while SetIsCheckedSilently writes IsChecked. It is touched on the dispatcher
+        /// thread alone, so it needs no lock.
+        /// </summary>
+        private bool _suppressIsCheckedChanged;
 
         #endregion
 
@@ -266,12 +279,44 @@
         #region Methodes
 
         /// <summary>
+        /// Sets IsChecked without raising IsCheckedChanged, for owners that adjust the row
+        /// themselves; bindings to IsChecked still update. Calls from other threads are queued
+        /// with BeginInvoke and return before the state has changed.
+        /// </summary>
+        public void SetIsCheckedSilently(bool isChecked)
+        {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => { SetIsCheckedSilently(isChecked); }));
+            }
+            else
+            {
+                // The previous value is restored instead of false, so a nested silent call does
+                // not end the suppression of the outer one.
+                var previous = _suppressIsCheckedChanged;
+                _suppressIsCheckedChanged = true;
+                try
+                {
+                    IsChecked = isChecked;
+                }
+                finally
+                {
+                    _suppressIsCheckedChanged = previous;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static because WPF property callbacks are static; the instance comes from source, and
-        /// the event is raised only when a handler is attached.
+        /// the event is raised only when a handler is attached and no silent change is running.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             var def = (QueryPanelItemViewModel)source;
+            if (def._suppressIsCheckedChanged)
+            {
+                return;
+            }
             if (def.IsCheckedChanged != null)
             {
                 def.IsCheckedChanged(def.ID, (bool)args.NewValue);
